With StartAndStop turned on, an effect always stays on exactly as long as it stays off, because both halves of the cycle wait TimeToRepeat. There is no way to have a short burst followed by a longer rest, or a long loop with a brief gap, without stacking extra components or scripting. I would like an inspector option that sets how long the play half lasts, in the same animation time units as TimeToRepeat, with the rest period left at TimeToRepeat. When the option is left at zero, existing setups must behave exactly as they do today.

Today the repeater starts a coroutine in Awake that waits one scaled second and then loops forever. In the StartAndStop case each pass does one of two steps depending on playLoop. The play step plays ParticleHolder, fires Attack on every animator, flips playLoop to false and starts the trails. The stop step stops the particles, fires Interrupted, flips playLoop back to true and stops the trails. Both steps then fall through to the same final wait, WaitForSeconds(TimeToRepeat), at the bottom of the loop.

That shared wait is the whole limitation. Because the play step and the stop step wait for the same TimeToRepeat, the on time and the off time of a StartAndStop effect are always equal. A designer previewing a muzzle flash that should last a fraction of a second and then rest, or a channelled beam that runs for a while with a short break, cannot express either. The only control is TimeToRepeat, and changing it stretches both halves together.

I want one new public float, PlayDuration, that only matters when StartAndStop is set. When it is above zero, the wait after a play step is PlayDuration instead of TimeToRepeat. The wait after a stop step stays TimeToRepeat. When PlayDuration is zero or less it counts as unset, and the play step waits TimeToRepeat exactly as now. Its default is 0f, so every existing prefab and every component added at runtime, such as the one the FxScene setup adds with AddComponent, keeps today's timing without touching anything.

I have two ways to split the cycle in mind. One keeps the full period at twice TimeToRepeat and derives the rest from it, so the stop wait becomes twice TimeToRepeat minus PlayDuration. That goes negative or zero once PlayDuration is long enough and needs clamping, and it makes the off time change whenever the on time is tuned. The other leaves TimeToRepeat as the rest time and adds PlayDuration as an independent on time. I prefer the second: each field means one thing, the two never interact, and no value combination produces a nonsensical wait. It also matches the existing naming, since TimeToRepeat already reads as "how long until the next thing happens".

TimeToRepeat is not used raw. Awake passes it through GFXUtil.ConvertAnimationToRegularTime before anything waits on it, so it is authored in animation time rather than plain seconds. PlayDuration has to live in the same units, otherwise a designer would type matching numbers into the two fields and get different durations. So Awake converts PlayDuration too, but only when it is above zero. I guard the conversion because I do not want the "unset" sentinel to depend on what the conversion does with zero or negative input; whatever it returns for those, the untouched value stays at or below zero and is still read as unset.

Inside the coroutine I introduce a local, nextWait, set to TimeToRepeat at the top of every pass through the loop. The play step of the StartAndStop branch overwrites it with the result of a small private method that returns PlayDuration when that is positive and TimeToRepeat otherwise. The bottom of the loop then yields WaitForSeconds(nextWait) instead of WaitForSeconds(TimeToRepeat). The stop step and the plain repeating branch never touch nextWait, so they still wait TimeToRepeat. Reading TimeToRepeat at the top of the pass instead of at the yield makes no difference, because nothing between those two points changes it.

I put the choice into a method rather than inline it because the rule "positive means set, otherwise fall back" is the one thing a reader needs to find, and naming it keeps the play branch focused on what it triggers. The method has no side effects and is private, so it adds nothing that other code could come to depend on.

Suppose TimeToRepeat comes out of the conversion as 2 seconds and TimeScale is 1. With PlayDuration left at 0, the present lines and the new lines give the same schedule: play at 1, stop at 3, play at 5, stop at 7, a four second period with two seconds on and two off. Now suppose PlayDuration comes out of its conversion as 0.5 seconds. Today that field does not exist and the schedule is the one above. With the new lines it becomes play at 1, stop at 1.5, play at 3.5, stop at 4, play at 6, a 2.5 second period with half a second on and two seconds off.

The interrupt path needs no new logic. InterruptParticle stops the particles, fires Interrupted, sets playLoop to true, stops all coroutines and starts a fresh Repeat with TimeToRepeat as the first wait. That first wait is outside the loop and is a rest, so TimeToRepeat is the right value there. The next play step then uses PlayDuration as usual. The comment there, saying the next play comes a full TimeToRepeat after the interrupt, stays true. The one-second startup wait in Awake is also outside the loop and is unaffected.

Without StartAndStop the loop only ever plays, so there is no play half to shorten. PlayDuration is simply ignored in that mode, and I say so in the field's comment so nobody expects it to change the repeat rate. The header comment describes the cycle and currently implies both halves share TimeToRepeat, so I extend it to say the play step lasts PlayDuration when it is above zero and TimeToRepeat otherwise, while the stop step always lasts TimeToRepeat.

Time.timeScale is set from TimeScale every frame, and WaitForSeconds counts scaled time, so the new wait slows down with TimeScale exactly like the existing ones: at 0.5 a half-second play step lasts a real second, and at 0 the loop stalls in whichever half it is in. The trails still start and stop on the play and stop steps, and GetComponent<TrailAnimGFXTrigger>() is still expected on the object in StartAndStop mode, so shortening the play step just moves the StopAll call earlier.

A test should pin down three things. With PlayDuration at 0, the sequence of Attack and Interrupted triggers and their times matches the current schedule exactly. With a positive PlayDuration in StartAndStop mode, the gap from each Attack to the following Interrupted equals the converted PlayDuration and the gap from Interrupted to the next Attack equals TimeToRepeat. With StartAndStop off, a positive PlayDuration leaves the Attack interval at TimeToRepeat. A negative PlayDuration should behave like zero.

@@ -2,8 +2,9 @@
  * Every TimeToRepeat seconds, fires the Attack trigger on each animator in CharAnimator and plays
  * ParticleHolder, starting one second after Awake. With StartAndStop set, the cycles alternate
  * instead. A play step is followed by a stop step that stops the particles, fires Interrupted and
- * stops the trails, and playLoop records which step comes next. InterruptParticle forces a stop
- * and restarts the cycle.
+ * stops the trails, and playLoop records which step comes next. The play step lasts PlayDuration
+ * when that is above zero and TimeToRepeat otherwise; the stop step always lasts TimeToRepeat.
+ * InterruptParticle forces a stop and restarts the cycle.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public GFXHandler ParticleHolder;
     public bool StartAndStop;
     public float TimeToRepeat = 1f;
+    // Only used with StartAndStop: how long the effect stays on before the stop step, in the same
+    // animation time as TimeToRepeat. Zero or less keeps the play step as long as TimeToRepeat.
+    // Ignored when StartAndStop is off.
+    public float PlayDuration = 0f;
     [Range(0f, 1f)] public float TimeScale = 1f;
 
     private bool playLoop = true;
@@ -20,6 +25,11 @@
     void Awake()
     {
         TimeToRepeat = GFXUtil.ConvertAnimationToRegularTime(TimeToRepeat);
+        // Only a set duration is converted, so zero or less still reads as unset afterwards.
+        if (PlayDuration > 0f)
+        {
+            PlayDuration = GFXUtil.ConvertAnimationToRegularTime(PlayDuration);
+        }
         // WaitForSeconds counts scaled time. With TimeScale 0.5, this first one-second wait lasts
         // two real seconds.
         StartCoroutine(Repeat(1));
@@ -52,6 +62,8 @@
         yield return new WaitForSeconds(waitTime);
         while (true)
         {
+            // Every step rests for TimeToRepeat unless the play step below picks another wait.
+            float nextWait = TimeToRepeat;
             if (StartAndStop)
             {
                 if (playLoop)
@@ -65,6 +77,7 @@
                         CharAnimator[i].SetTrigger("Attack");
                     }
                     playLoop = false;
+                    nextWait = PlayStepWait();
 
                     // Expects a TrailAnimGFXTrigger on the same GameObject whenever StartAndStop
                     // is set.
@@ -97,8 +110,19 @@
                 }
             }
 
-            yield return new WaitForSeconds(TimeToRepeat);
+            yield return new WaitForSeconds(nextWait);
         }
+    }
+
+    // How long the StartAndStop play step lasts before the stop step: PlayDuration when it is set,
+    // TimeToRepeat otherwise.
+    private float PlayStepWait()
+    {
+        if (PlayDuration > 0f)
+        {
+            return PlayDuration;
+        }
+        return TimeToRepeat;
     }
 
     public void Update()
